The coupon send list reports a total that does not match what it shows. Send records with no coupon id are counted and take up places on a page, yet never appear, so pages come back short. Searching for a coupon title that does not exist can even give a non-zero total with an empty list. Total and pages should cover only records that can be listed.

The total and the rows are decided by different rules. `records` comes from `query.Count()`, and the page comes from `Skip` and `Take` on the same query, but the loop then skips every row whose `ConponID` is null or white space. Such a row is counted and uses up one of the `pageSize` places, then disappears. With a page size of 20 and 45 matching rows, 5 of them without a coupon id, `records` is 45 and the pager offers three pages. If 3 of those 5 fall on the first page, it holds 17 rows. Once the query leaves these rows out, `records` is 40 and there are two full pages.

The title filter makes this worse when nothing matches. It joins the ids of the matching coupons into one string, trims the last comma and splits again. With no match the string is empty, and splitting an empty string on a comma gives an array with one empty string, not an empty array. The filter then asks for send rows whose `ConponID` is empty, which are among the rows the loop throws away. If 5 such rows exist, an unknown title gives `records` 5 and an empty list; it should give 0 and an empty list.

I put the main condition just before the count, because the count and the page both build on the query at that point. Subtracting skipped rows after the loop would only know about the current page, and topping up a short page would shift every later one. The condition is a null check plus a trimmed comparison with the empty string, rather than `string.IsNullOrWhiteSpace`, since I am not sure the query provider in use can translate that call, while `Trim` is commonly supported.

That condition alone would also empty the unknown-title result, but only by accident: the filter would still be searching for an empty id. I prefer that it takes the ids straight from the coupons and, when there are none, uses an always-false condition. Titles that do match select the same rows as before, less those without a coupon id. The ids are probably strings, as they are compared with `ConponID` today, so no conversion is needed.

The check inside the loop stays. A database trim normally removes only spaces, so an id made of tabs, say, could still get through and must not reach the coupon lookup; that odd case would still be counted. The comment there and the one above the return describe the old mismatch and have to change with it. The signature and the newest-first order stay as they are. A test should mix rows with null, empty and valid coupon ids, and pin down that `records` equals the rows collected over all pages, that every page but the last is full, and that an unknown title gives zero and an empty list even when rows with an empty id exist.

@@ -138,15 +138,16 @@
                 // Finds every coupon whose title contains the given text, then keeps send rows
                 // pointing at one of those coupon ids.
                 var cons = _ConponService.GetAll(true).Where(m => m.Title.Contains(model.ConponName)).ToList();
-                var ids = "";
-                foreach (var c in cons)
-                {
-                    ids += c.Id + ",";
-                }
-                // The ids are joined with commas and split again; the trailing comma is trimmed
-                // first so the split yields no extra empty id from it.
-                var cons_ids = ids.TrimEnd(',').Split(',');
-                query = query.Where(m => cons_ids.Contains(m.ConponID));
+                if (cons.Any())
+                {
+                    var ids = cons.Select(p => p.Id).ToArray();
+                    query = query.Where(m => ids.Contains(m.ConponID));
+                }
+                else
+                {
+                    // No coupon has such a title, so no send row can match.
+                    query = query.Where(m => false);
+                }
             }
             if (!string.IsNullOrWhiteSpace(model.UseShopID))
             {
@@ -178,6 +179,9 @@
                     query = query.Where(m => false);
                 }
             }
+            // Rows without a ConponID cannot be listed, so they are left out before counting and
+            // paging; otherwise records would be too high and pages would come back short.
+            query = query.Where(m => m.ConponID != null && m.ConponID.Trim() != "");
             // Counted before Skip/Take, so records is the total across all pages, not the page
             // size.
             records = query.Count();
@@ -199,8 +203,8 @@
                 var culs = _ConponUseLogService.GetAll().Where(p => ids_con.Contains(p.ConponID)).ToList();
                 foreach (var m in query)
                 {
-                    // Rows without a ConponID are dropped here, so a page can hold fewer DTOs than
-                    // pageSize while records still counts them.
+                    // The query already leaves out rows without a ConponID; this only catches ids
+                    // made of white space that the database does not trim, such as tabs.
                     if (!string.IsNullOrWhiteSpace(m.ConponID))
                     {
                         // The coupon is looked up separately for each row; a missing coupon leaves
@@ -276,7 +280,7 @@
                     }
                 }
             }
-            // Empty when no row passes the filters or every paged row lacks a ConponID.
+            // Empty when no row passes the filters or the page lies past the last match.
             return models;
         }
     }
